Changing several search criteria together is wasteful. Each criterion setter queues its own view refresh, and code outside the filter class cannot ask for just one. Reset does hold its setters back, but it still makes the view rebuild over and over while the filter and sort order are taken off and put back. On a long parts list this costs time and can flash the unfiltered list.

Callers should be able to group criteria changes so that one refresh follows the whole group. Subclasses should be able to have their own criteria cleared within Reset. Reset should do far fewer rebuilds and leave the same end state.

The header comment sums up the present design: each criterion setter raises PropertyChanged and queues a view refresh on the dispatcher, and IsRefreshEnabled exists so that Reset can change several criteria and refresh once. RefreshView bears that out. It returns early when IsRefreshEnabled is false, and otherwise sends a Refresh of the default view to the dispatcher at Background priority. Nothing in it remembers that another refresh is wanted, so every enabled call becomes a separate refresh.

The only way to hold refreshes back is IsRefreshEnabled, and it is protected. Code that merely uses a filter cannot reach it. A subclass can, but the switch is crude: requests made while it is off are forgotten, so whoever turns it off must remember to turn it on again and to ask for a refresh afterwards. Reset does this by hand, and any other place that wants the same effect has to repeat the sequence.

Take a caller that sets PartName to "A", Width to "50" and Height to "20" in a row. Today that makes three RefreshView calls with IsRefreshEnabled true, so three refreshes are queued. They run at Background priority, most likely after all three values are in place, so the second and third repeat the work of the first. With the three assignments inside one batch, each call only sets a flag, and closing the batch queues a single refresh that sees all three values.

Reset has a less obvious problem. It calls SetFilter(null), clears the criteria, then calls SetFilter(FilterPredicate) and RefreshView. SetFilter assigns view.Filter, clears view.SortDescriptions and adds the descriptions back one at a time. A WPF collection view rebuilds on each of those steps unless its refresh is deferred, and IsRefreshEnabled has no influence on that, because these rebuilds do not go through RefreshView at all.

With one sort description, each SetFilter call therefore costs three rebuilds: filter, clear, add. Reset calls it twice, which makes six, and the queued refresh makes seven. The first of them runs with no filter, so for a moment the view holds every item. The existing summary says the view refreshes once, and that is true only of the queued part.

For the grouping I choose a disposable scope with a counter behind it. The alternative the code suggests is to make IsRefreshEnabled public, but then every caller would have to copy the off, on and refresh sequence, and an exception in between would leave refreshing off for good. A using block closes itself. The counter lets a method that batches be called from another that also batches, and only the outermost close asks for the refresh.

I also consider holding the view's own DeferRefresh open for the whole group. That is risky, because a WPF view throws when its contents or current item are read during a deferral, and the setters raise PropertyChanged while the group is open. A handler that looks at the current item would start to fail. So the group only holds back the filter's own refresh requests, and the view's deferral is confined to SetFilter, where no criterion changes.

Inside SetFilter the deferral fits well. The filter assignment, the clear and the adds all happen within view.DeferRefresh, and the view rebuilds once when that block ends, with filter and sorting both in place. The early return for a missing view stays ahead of it. As I know the program, PartSearchFilter derives from this class, and its file has an override of Reset and calls of the form SetFilter(null) and SetFilter(FilterPredicate). The SetFilter signature stays as it is, and where such a call reaches this method it simply becomes cheaper.

Reset then needs no SetFilter(null). The setters only note a request while the group is open, so the view is not filtered again between them and the old predicate can stay installed. One SetFilter call after the clearing rebuilds the view at once with the cleared criteria, and closing the group queues one refresh. In the example with one sort description, seven rebuilds become two, and the step that shows everything disappears.

I am tempted to drop the queued refresh as well, since the immediate rebuild already reflects the cleared values. I keep it because an override may call the base method first and then change something of its own without asking for a refresh; whether one does so still has to be checked. Keeping it costs one rebuild and preserves what such code probably relies on.

Clearing the values moves into an overridable step, ClearCriteria, that Reset runs inside the group. A subclass with further criteria can extend it, and its values are then gone before the filter goes back on, so even the immediate rebuild is right. The base step sets PartName to an empty string and Width and Height to null, exactly as Reset does now. PartTypeInfo and Printer are not among the values Reset assigns today, so I leave them alone and say so in the summary, rather than quietly widening what a reset means.

IsRefreshEnabled keeps its meaning. The check for it comes first in RefreshView, so a request made while it is false is dropped even inside a group. Reset today always ends with the switch on, whatever it was before, and I preserve that by setting it to true before the final request. Reset no longer turns it off, so if a PropertyChanged handler throws halfway, refreshing stays as it was, the old predicate is still installed, and the using block still closes the group. Today the same exception leaves the filter removed and refreshing disabled.

A few edges remain in the scope itself. Disposing it twice must not lower the counter twice, so it forgets its owner on the first call. A group in which nothing asks for a refresh queues none when it closes. The counter is a plain field without locking, so a group belongs on the dispatcher thread, which is where a view model is normally driven from, and the summary states that.

Tests should use a small subclass over a list with a counting predicate and let the dispatcher drain. Three assignments in one group should lead to one filtering pass, nested groups to one pass after the outer close, an empty group to none, and a second Dispose to nothing. For Reset, the list should show all items that the cleared criteria accept, the sort order should match SortDescriptions, refreshing should be enabled even if it was off beforehand, and a subclass value cleared through the new step should already be gone when the view rebuilds. Assignments outside a group should still queue one refresh each.

@@ -2,8 +2,9 @@
  * Abstract base for search filters that installs a predicate as the filter of the WPF default
  * collection view over Items; an item is shown only when every predicate in Conditions accepts it,
  * so subclasses add their criteria to Conditions. Each criterion setter raises PropertyChanged and
- * queues a view refresh on the dispatcher. IsRefreshEnabled lets Reset change several criteria and
- * refresh only once.
+ * queues a view refresh on the dispatcher. BeginUpdate opens a batch: while it is open, refresh
+ * requests are only noted, and closing it queues one refresh for all of them. Reset clears the
+ * criteria in such a batch. IsRefreshEnabled switches these refreshes off altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private string _width;
         private LabelFamilyInfo _partTypeInfo;
         private PrinterTypeInfo _printer;
+
+        /// <summary>
+        /// Number of open batches; refresh requests are held back while it is above zero.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// True when a refresh was requested while a batch was open.
+        /// </summary>
+        private bool _isRefreshRequested;
         #endregion
 
         #region properties
@@ -41,6 +52,10 @@
 
         protected IEnumerable<TContext> Items { get; set; }
 
+        /// <summary>
+        /// While false, refresh requests are dropped, even inside a batch. To change several
+        /// criteria with a single refresh, use BeginUpdate instead.
+        /// </summary>
         protected bool IsRefreshEnabled { get; set; }
 
         protected SortDescriptionCollection SortDescriptions { get; set; }
@@ -105,11 +120,18 @@
         /// <summary>
         /// Being async void, the refresh runs on the dispatcher at Background priority, after
         /// pending input and rendering, and callers do not wait for it; nothing is queued while
-        /// IsRefreshEnabled is false.
+        /// IsRefreshEnabled is false. While a batch is open the request is only noted, and the
+        /// refresh is queued when the outermost batch is closed.
         /// </summary>
         public async void RefreshView()
         {
             if (!IsRefreshEnabled) return;
+
+            if (_openUpdates > 0)
+            {
+                _isRefreshRequested = true;
+                return;
+            }
 
             await Dispatcher.InvokeAsync(() =>
             {
@@ -120,21 +142,43 @@
         }
 
         /// <summary>
-        /// The filter is removed and refreshes are disabled while the criteria are cleared, so the
-        /// setters queue nothing; then the predicate is reinstalled, the view refreshes once, and
-        /// an empty property name tells bindings that every property changed.
+        /// Opens a batch for changing several criteria: until the returned object is disposed,
+        /// refresh requests are only noted, and disposing it queues one refresh for all of them.
+        /// Batches can be nested; the outermost one counts. Use it on the dispatcher thread only.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// The criteria are cleared in one batch, so the setters queue nothing themselves. Then
+        /// the predicate is reinstalled, which rebuilds the view at once with the cleared criteria;
+        /// closing the batch queues one refresh, and an empty property name tells bindings that
+        /// every property changed. Refreshes are enabled afterwards, even if they were not before.
         /// </summary>
         public virtual void Reset()
         {
-            SetFilter(null);
-            IsRefreshEnabled = false;
+            using (BeginUpdate())
+            {
+                ClearCriteria();
+                IsRefreshEnabled = true;
+                SetFilter(FilterPredicate);
+                RefreshView();
+            }
+
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Clears the part name and the size; PartTypeInfo and Printer keep their values.
+        /// Subclasses override it to have their own criteria cleared in the same batch by Reset.
+        /// </summary>
+        protected virtual void ClearCriteria()
+        {
             PartName = string.Empty;
             Width = null;
             Height = null;
-            IsRefreshEnabled = true;
-            SetFilter(FilterPredicate);
-            RefreshView();
-            RaisePropertyChanged(string.Empty);
         }
         #endregion
 
@@ -150,20 +194,25 @@
         /// <summary>
         /// A null filter removes filtering, and the view's sort descriptions are replaced by those
         /// in SortDescriptions; when Items has no default view, for example when Items is null,
-        /// nothing changes.
+        /// nothing changes. The view rebuilds once, when filter and sorting are both in place; an
+        /// open batch does not delay this.
         /// </summary>
         protected void SetFilter(Predicate<object> filter)
         {
             var view = CollectionViewSource.GetDefaultView(Items);
             if (view == null) return;
 
-            view.Filter = filter;
-            view.SortDescriptions.Clear();
-            if (SortDescriptions != null)
-            {
-                foreach (var desc in SortDescriptions)
+            // without the deferral the view rebuilds on every single step below
+            using (view.DeferRefresh())
+            {
+                view.Filter = filter;
+                view.SortDescriptions.Clear();
+                if (SortDescriptions != null)
                 {
-                    view.SortDescriptions.Add(desc);
+                    foreach (var desc in SortDescriptions)
+                    {
+                        view.SortDescriptions.Add(desc);
+                    }
                 }
             }
         }
@@ -179,6 +228,41 @@
             }
 
             return Conditions.TrueForAll(condition => condition(context));
+        }
+
+        /// <summary>
+        /// Only closing the outermost batch queues a refresh, and only if one was requested.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_isRefreshRequested) return;
+
+            _isRefreshRequested = false;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Keeps a batch open until the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SearchFilter<TContext> _owner;
+
+            public UpdateScope(SearchFilter<TContext> owner)
+            {
+                _owner = owner;
+                _owner._openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
     }
 }
